When a sequence holds several movies or stills, Escape or the menu button throws away the whole list. A player who only wants to get past a logo also loses the intro that follows it, and goes straight to the quit or level load. Designers should be able to choose, per player component in the inspector, that a press moves on to the next entry instead. Skipping the last entry should end playback as usual, and a skipped entry's sound must not carry on under the next one. Existing scenes must keep skipping the whole list.

Today there is exactly one meaning for a skip. In OnGUI, when Escape goes down or the active device reports MenuWasPressed, DoneShowingMovies is called straight away, whatever entry is on screen. The playlist is a list of entries, each with its own duration and fade, yet the player has no way to dismiss just one of them. That is fine for a single intro movie and awkward for a logo followed by a story clip.

The reason a single entry cannot be skipped lies in the coroutine rather than in the input check. PlayMovies yields a WaitForSeconds for the duration minus fadeDownDuration, starts the closing fade, and yields a second WaitForSeconds for fadeDownDuration. Once such a wait has begun, nothing in these lines can shorten it. So a new branch in OnGUI alone is not enough; the waits themselves have to notice that the player wants to move on.

I want the choice to be a serialized setting next to afterPlaying, because that is where this component already lets a designer decide what happens at the end. An enum called SkipAction, with WholeList and CurrentEntry, reads the same way as DonePlayingAction and leaves the inspector self-explanatory. WholeList comes first and is also the field initializer, so a scene saved before the field exists keeps ending the whole list on a press.

For the mechanism, I considered stopping the PlayMovies coroutine from OnGUI and restarting it at the next index. That needs the position in the list to become a field and a start parameter on the coroutine, and it splits the sequencing between two places. A flag that OnGUI raises and the coroutine reads keeps PlayMovies the only owner of the order, and falling out of the wait simply lets the foreach advance by itself.

Both branches of PlayMovies contain the same tail: hold, fade to 0.5, wait out the fade. They differ only in whether the length comes from movieTexture.duration or customShowDuration. Making each of them skippable separately would mean writing the same checks twice, so I move the tail into HoldThenFade, which takes the entry and its full length. Each branch keeps its own set-up and hands over the one value that differs.

The wait becomes WaitUnlessSkipped, which yields null each frame until skipRequested is set or Time.time reaches the end. WaitForSeconds runs on scaled time, and so does Time.time, so an unskipped entry keeps its length. I use a do-while so that at least one frame passes even when the duration is shorter than the fade and the remainder is negative. Without that, a zero or negative hold could finish without yielding at all, which is a needless difference from the present wait.

Take a 10-second movie with fadeDownDuration 1, followed by another entry, and Escape pressed at 3 seconds. Under the present lines DoneShowingMovies runs at that moment and the second entry is never reached in any useful way. With CurrentEntry selected, the press only sets skipRequested; on the next frame the hold of 9 seconds ends early, the closing fade is left out, and the foreach goes on to the second entry. With WholeList the result at 3 seconds is what it is now.

If nobody presses anything, the same movie holds for 9 seconds, fades for 1, and gives way after 10 under both the present and the new lines. A still with customShowDuration 5 and a fade of 1 likewise holds for 4 and fades for 1. HoldThenFade therefore has to issue the same FadeCameraTo call, with the same 0.5 target and easing, between the two waits.

A press during the closing fade is the less obvious case. At 9.5 seconds in the same example the first wait is over and the overlay is partway to 0.5. The second wait then ends on the next frame and the next entry begins. Since each entry starts by fading the camera clear, the overlay should recover from wherever it stopped; iTween probably replaces the running fade with the new one, and that is worth watching once in the editor.

Sound needs explicit handling. On a natural change of entry nothing in the tail stops the audio source, which matters little when the clip is about as long as its picture. A skip at 3 seconds is different: if the next entry has no clip of its own, the old one would go on playing underneath it. So HoldThenFade stops audioSource when the entry was skipped, and only then, which leaves unskipped transitions alone. It also stops the MovieTexture, so it does not keep running unseen and starts from the beginning if the list uses it again.

OnGUI can run several times within one frame, and GetKeyDown stays true for all of them. Calling an advance method from there could jump over two entries for one press. Setting a boolean is harmless however often it happens, and because the coroutine resumes before the GUI events of a frame, the flag is read once on the following frame. HoldThenFade clears it as it leaves a skipped entry, so it cannot leak into the next one. A press in the very frame in which a new entry appears does skip that new entry, which I accept.

The last entry needs no special case. When it is skipped, the foreach has nothing left and PlayMovies reaches its own DoneShowingMovies call, so the quit or level load follows just as after a full run. A list with one entry thus behaves nearly the same in both modes, with the end arriving a frame later under CurrentEntry. I leave the whole-list path in OnGUI untouched, including the fact that PlayMovies keeps running after it.

Some comments have to follow. The header says that Escape or the menu button leads to DoneShowingMovies, which is no longer always so, and the summary of PlayMovies promises a wait and a half-black fade that a skipped entry does not get. The remark in OnGUI about calling DoneShowingMovies at once belongs with the whole-list branch only. On the caller side, the boot tests add the component to an object and look up non-public nested types by name; the existing types keep their names and the new enum is just one more private nested type.

A play-mode test should pin down four things: the default setting still ends the list on the first press; with CurrentEntry a press during the hold brings up the second entry and the first clip is silent; a press on the last entry leads to the configured ending; and an untouched entry stays up for its full length. A short still with a customShowDuration below its fade is a good extra case, since it exercises the negative hold. Input probably has to be simulated by setting the private flag through reflection.

@@ -1,8 +1,9 @@
 /*
  * Plays a list of movie or still textures in order, each with optional audio, a fade-in of the
  * volume and a camera fade near its end. The frame is shown through OnGUI, either full screen or
- * on a VR surface when a camera rig is active. When the list ends, or the player presses Escape or
- * the menu button, DoneShowingMovies stops playback and then either quits or loads a level.
+ * on a VR surface when a camera rig is active. Escape or the menu button skips either the whole
+ * list or only the current entry, depending on skipAction. When the list ends or is skipped,
+ * DoneShowingMovies stops playback and then either quits or loads a level.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,14 @@
         ExitApplication
     }
 
+    /// <summary>
+    /// What Escape or the menu button skips while the list is playing.
+    /// </summary>
+    private enum SkipAction {
+        WholeList,
+        CurrentEntry
+    }
+
     #endregion
 
     #region Editor Assigned Fields
@@ -55,6 +64,13 @@
 
     [SerializeField]
 private DonePlayingAction afterPlaying = DonePlayingAction.ExitApplication;
+
+    /// <summary>
+    /// WholeList ends playback at once; CurrentEntry moves on to the next entry, and ends playback
+    /// only when there is none left.
+    /// </summary>
+    [SerializeField]
+    private SkipAction skipAction = SkipAction.WholeList;
 
     [SerializeField]
 private List<Movie> movies = new List<Movie>();
@@ -99,8 +115,8 @@
 
     /// <summary>
     /// Each entry fades the camera clear, starts its media, and raises the volume to the entry's
-    /// volume at pitch 1 over 0.45 s. It then waits, and fades the camera to half black over
-    /// fadeDownDuration.
+    /// volume at pitch 1 over 0.45 s. HoldThenFade then keeps the entry up, and fades the camera to
+    /// half black over fadeDownDuration, unless the player skips the entry.
     /// </summary>
     IEnumerator PlayMovies() {
         Cursor.visible = false;
@@ -122,14 +138,9 @@
 
                 iTween.AudioTo( audioSource.gameObject, movie.volume, 1, 0.45f );
 
-                // if the movie clip is longer than fadeDownDuration, let it play normally until reached fadeDownDuration time remaining
-                yield return new WaitForSeconds( movieTexture.duration - movie.fadeDownDuration );
-
                 // For example, a 10-second movie with a 1-second fade plays 9 seconds, then fades
                 // for 1 second, for 10 seconds in total.
-                FadeCameraTo( Color.black, movie.fadeDownDuration, 0.0f, 0.5f, iTween.EaseType.easeInOutQuad );
-
-                yield return new WaitForSeconds( movie.fadeDownDuration );
+                yield return StartCoroutine( HoldThenFade( movie, movieTexture.duration ) );
             } else {
                 // Still-image branch: a customShowDuration of 5 and a fade of 1 give 4 seconds
                 // shown, then 1 second of fade.
@@ -144,16 +155,56 @@
 
                 iTween.AudioTo( audioSource.gameObject, movie.volume, 1, 0.45f );
 
-                // if the movie clip is longer than fadeDownDuration, let it play normally until reached fadeDownDuration time remaining
-                yield return new WaitForSeconds( movie.customShowDuration - movie.fadeDownDuration );
-
-                FadeCameraTo( Color.black, movie.fadeDownDuration, 0.0f, 0.5f, iTween.EaseType.easeInOutQuad );
-
-                yield return new WaitForSeconds( movie.fadeDownDuration );
+                yield return StartCoroutine( HoldThenFade( movie, movie.customShowDuration ) );
             }
         }
 
         DoneShowingMovies();
+    }
+
+    /// <summary>
+    /// Set by OnGUI when the player skips the current entry; cleared by HoldThenFade once the entry
+    /// has been stopped.
+    /// </summary>
+    private bool skipRequested = false;
+
+    /// <summary>
+    /// Keeps an entry up for showDuration seconds, the last fadeDownDuration of which fade the
+    /// camera to half black. A skip ends it early and stops the entry's movie and audio.
+    /// </summary>
+    private IEnumerator HoldThenFade( Movie movie, float showDuration ) {
+        // if the entry is longer than fadeDownDuration, let it play normally until reached fadeDownDuration time remaining
+        yield return StartCoroutine( WaitUnlessSkipped( showDuration - movie.fadeDownDuration ) );
+
+        if ( !skipRequested ) {
+            FadeCameraTo( Color.black, movie.fadeDownDuration, 0.0f, 0.5f, iTween.EaseType.easeInOutQuad );
+
+            yield return StartCoroutine( WaitUnlessSkipped( movie.fadeDownDuration ) );
+        }
+
+        if ( skipRequested ) {
+            MovieTexture movieTexture = movie.movie as MovieTexture;
+            if ( movieTexture != null ) {
+                movieTexture.Stop();
+            }
+
+            // The next entry may have no audio of its own to replace this one.
+            audioSource.Stop();
+
+            skipRequested = false;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given scaled time, or until a skip is requested. Always waits at least one
+    /// frame, even when seconds is zero or negative.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipped( float seconds ) {
+        float endTime = Time.time + seconds;
+
+        do {
+            yield return null;
+        } while ( !skipRequested && Time.time < endTime );
     }
 
     #endregion
@@ -170,9 +221,16 @@
 
         InputHandler.RefreshGamepads();
 
-        // Skipping calls DoneShowingMovies at once, while PlayMovies keeps running.
         if ( Input.GetKeyDown( KeyCode.Escape ) || InputManager.ActiveDevice.MenuWasPressed ) {
-            DoneShowingMovies();
+            if ( SkipAction.CurrentEntry == skipAction ) {
+                // PlayMovies moves on in the next frame. Several GUI events in one frame only set
+                // the flag again, so one press skips one entry.
+                skipRequested = true;
+            }
+            else {
+                // Skipping the list calls DoneShowingMovies at once, while PlayMovies keeps running.
+                DoneShowingMovies();
+            }
         }
 
         if ( CameraRigReferences.RigState.NONE != CameraRigReferences.Instance.State ) {
